The rating prompt repeats itself. The code that makes the back action hide a window is written out four times, the handlers for choosing stars and for sending feedback end in the same block that rewards the player and moves to the claim screen, and the hard and soft labels are filled by parallel lines. A fix to one copy can easily miss the others, leaving the two reward paths out of step. Each of these behaviours should be stated once. Rewards, label texts, window order and back behaviour must stay exactly as they are.

Three kinds of repetition sit in this controller. The first is the back action: MainSend, MainStars, FeedSend and SetRater each assign Global.BackAction a lambda whose whole body is one SetActive(false) followed by a bare return. Only the window differs: FeedWindow in MainSend, ClaimWindow in both reward handlers, MainWindow in SetRater.

The second is the ending shared by MainStars and FeedSend. After reporting HighAction or LowAction, both call GiveGifts, hide the window the player was in, point the back action at ClaimWindow, show ClaimWindow and set claimed to true. The sole difference is which window is hidden. This is the copy I care about most, because it is where coins are granted. If someone alters how the claim screen opens after stars and forgets the feedback path, the two ways of earning the same reward drift apart without any compile error.

The third is smaller. SetGiftText builds one string from softAmount and one from hardAmount with the same "x" suffix, then writes each to a main label and a claim label. The formatting rule is therefore stated twice, with a comment that covers both. A change of format would need to be made twice to keep the two currencies looking alike.

For the back action I want a helper that takes a window and does nothing except install the action. The tempting alternative is a helper that both installs the action and shows the window, since every place does both. But the order is not uniform: MainSend shows FeedWindow first and installs the action afterwards, while SetRater and the reward handlers install first and show second. Activating an object can run OnEnable code on it, and if such code ever touches Global.BackAction, the order decides who wins. Keeping the helper to the assignment alone lets every call site keep its present sequence, so I do not need to prove that the order is harmless.

The reward ending becomes a second helper that takes the window to hide. It calls GiveGifts, hides that window, installs the back action for ClaimWindow, shows ClaimWindow and sets claimed, in the order both handlers use today. I leave the HighAction and LowAction calls in the handlers, because which outcome is reported is precisely what distinguishes them. Passing a flag to pick between them would move a clear line into a branch and gain nothing. FeedSend likewise keeps its share call ahead of LowAction.

Taking stars as an example: today MainStars reports the high action, adds the rewards, deactivates MainWindow, sets a back action that deactivates ClaimWindow, then activates ClaimWindow. With the helper called with MainWindow, the same five effects happen in the same sequence. A back press then hides ClaimWindow and leaves Global.BackAction assigned, as it does now. Called with FeedWindow from FeedSend, the only step that changes is which window goes dark.

For the labels, a small method takes an amount and its two TextMesh fields. With a hard amount of 20 and a soft amount of 150, the present lines give "20x" on both hard labels and "150x" on both soft ones. The new lines format 20 once and 150 once through the same expression and give the same four texts. The assignment order of hard main, hard claim, soft main, soft claim also holds, and the comment about the count coming before the x moves to the one place where the string is built.

One subtle point is what the lambda captures. The present lambdas read the window field when back is pressed, whereas a lambda built from a parameter holds the object that was passed when the action was installed. These differ only if a window field is reassigned while its screen is open. The fields are probably wired once in the scene, so the object is the same in both cases. Holding on to the window that was actually opened also matches the intent of the action, so I accept that and do not add a lookup to avoid it.

A missing window reference deserves a thought as well. If ClaimWindow is not assigned, both handlers today get as far as adding the rewards and hiding the current window, then fail on ClaimWindow.SetActive(true). Installing the action does not touch the window in either form, so the failure comes at the same step. I am not adding checks there, because this work is about saying things once and not about changing what happens with a badly wired scene.

The trailing return in each lambda does nothing, since it is the last statement of a body that yields no value. It has no place in the shared version. The comment in MainSend explaining that back from the feedback form leaves no window showing is still accurate, and it describes that particular screen, so it stays beside the call and does not move into the helper.

The public surface must not move. PopupController calls SetRater and CloseRater on this class, and MainSend, MainStars and FeedSend are probably bound to buttons by name in the scene, where a rename would break silently. All of those keep their names and signatures. The new methods stay private, as GiveGifts and SetGiftText are, so they do not show up as choices when someone wires a button.

What a test should pin down is the equivalence of the two reward paths. Starting from MainWindow, MainStars should leave MainWindow inactive and ClaimWindow active, with each currency raised once by its amount; FeedSend from FeedWindow should end the same way with FeedWindow inactive. Invoking Global.BackAction after SetRater, MainSend and either reward handler should hide MainWindow, FeedWindow and ClaimWindow respectively. A label check with two different amounts guards against hard and soft being swapped, which equal amounts would hide.

@@ -44,24 +44,12 @@
         FeedWindow.SetActive(true);
         // Back from the feedback form only hides it. The main window was already hidden, so no
         // window is left showing.
-        Global.BackAction = () =>
-        {
-            FeedWindow.SetActive(false);
-            return;
-        };
+        HideOnBack(FeedWindow);
     }
     public void MainStars()
     {
         MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.HighAction();
-        GiveGifts();
-        MainWindow.SetActive(false);
-        Global.BackAction = () =>
-        {
-            ClaimWindow.SetActive(false);
-            return;
-        };
-        ClaimWindow.SetActive(true);
-        claimed = true;
+        GiveGiftsAndShowClaim(MainWindow);
     }
     public void FeedSend()
     {
@@ -71,15 +59,7 @@
         // fixed subject, before the low-rating action and the reward.
         SharePlugin.Share(mailAddress, mailSubject, mailMessage);
         MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.LowAction();
-        GiveGifts();
-        FeedWindow.SetActive(false);
-        Global.BackAction = () =>
-        {
-            ClaimWindow.SetActive(false);
-            return;
-        };
-        ClaimWindow.SetActive(true);
-        claimed = true;
+        GiveGiftsAndShowClaim(FeedWindow);
     }
 
     public void Claim()
@@ -88,14 +68,16 @@
     }
     void SetGiftText()
     {
+        SetAmountLabels(hardAmount, giftHardTextMain, giftHardTextClaim);
+        SetAmountLabels(softAmount, giftSoftTextMain, giftSoftTextClaim);
+    }
+    void SetAmountLabels(int amount, TextMesh mainLabel, TextMesh claimLabel)
+    {
         // Labels put the count before the x, so 100 becomes 100x.
-        string softText = softAmount.ToString() + "x";
-        string hardText = hardAmount.ToString()+"x";
+        string amountText = amount.ToString() + "x";
 
-        giftHardTextMain.text = hardText;
-        giftHardTextClaim.text = hardText;
-        giftSoftTextMain.text = softText;
-        giftSoftTextClaim.text = softText;
+        mainLabel.text = amountText;
+        claimLabel.text = amountText;
 
     }
     void GiveGifts()
@@ -107,13 +89,32 @@
         UpperBarcontroller.UpdateUpperBarStats();
     }
 
+    /// <summary>
+    /// Adds both rewards, then swaps the given window for the claim window.
+    /// </summary>
+    void GiveGiftsAndShowClaim(GameObject currentWindow)
+    {
+        GiveGifts();
+        currentWindow.SetActive(false);
+        HideOnBack(ClaimWindow);
+        ClaimWindow.SetActive(true);
+        claimed = true;
+    }
+
+    /// <summary>
+    /// Makes the back action hide the given window. Showing the window is left to the caller.
+    /// </summary>
+    void HideOnBack(GameObject window)
+    {
+        Global.BackAction = () =>
+        {
+            window.SetActive(false);
+        };
+    }
+
     public void SetRater()
     {
-       Global.BackAction = () =>
-        {
-            MainWindow.SetActive(false);
-            return;
-        };
+        HideOnBack(MainWindow);
         MainWindow.SetActive(true);
 
 
